Filling an existing receipt from metadata a second time changes its document identity. When the metadata carries no document GUID, every copy puts a new random one on the receipt, even if that receipt already describes the same receipt id and already has a GUID. Anything that recorded the earlier value then no longer matches.

Refreshing a receipt from metadata with the same receipt id should leave its document GUID alone. A GUID in the metadata must still win, and a new receipt, or one being refilled for a different receipt id, must still get a fresh GUID. The comments should describe this behaviour.

ReceiptFromMetaData takes a receipt supplied by the caller and overwrites its fields from the metadata. For the document GUID it uses the metadata's value and falls back to Guid.NewGuid() when that value is null. The fallback never looks at what the receipt already holds, so it treats a refresh of a known receipt exactly like the first fill of an empty one. That is the cause: a missing value in the source is read as "this document has no identity yet", when the target may well have one.

Take a receipt whose Id is "R-100" and whose DocumentGuid is 11111111-1111-1111-1111-111111111111, and copy metadata onto it with ReceiptId "R-100" and a null DocumentGuid. Today the receipt comes out with some random GUID, and the ones are lost. Under the new lines the metadata has nothing to offer, the receipt has a GUID, and the ids match, so 11111111-1111-1111-1111-111111111111 stays. A third or tenth copy gives the same answer.

Now take the same receipt and copy metadata with ReceiptId "R-200", again without a GUID. Today that yields a random GUID, and it must keep doing so, because the object is being reused for another document. Simply keeping any GUID already present would be shorter, but it would give "R-200" the identity of "R-100", which is worse than the present fault. So the decision has to rest on the receipt id as well as on whether a GUID exists.

That makes the order of statements matter. The copy assigns receipt.Id near its start and DocumentGuid several statements later. A comparison made at the point of the GUID assignment would always find the ids equal, since the receipt's old id would be gone by then. I therefore settle the GUID before the first assignment, hold it in a local, and assign it where DocumentGuid is set now. A short comment at that spot should say why it comes first, as it would be an easy thing to tidy into a bug later.

Another route would be to derive the GUID from the receipt id, so that even two separate receipts filled from the same metadata agree. I am leaving that alone. It would change the kind of value every new receipt gets, and receipts probably already exist in storage with random GUIDs that a derived value would contradict. Writing the generated GUID back into the metadata would also give stability, but a copier that alters its source is a surprise for the caller. Keeping the identity on the object that already owns it is the smallest answer to the problem.

The consequence is a limit worth writing down: copying the same metadata without a GUID onto two new receipts still gives two different GUIDs. Each of those receipts starts with no Id and an empty DocumentGuid, so there is nothing to keep. The comment on the copy method should state this, so nobody reads the new behaviour as a promise about the metadata.

Missing ids need care. If the receipt and the metadata both have a null id, or both an empty one, the two strings are equal, yet that equality says nothing about whether they describe the same document. I treat a receipt without an id as not identifiable, so it gets a fresh GUID just as it does now. The same rule covers a caller who sets only DocumentGuid on an otherwise empty receipt before copying: that value is replaced today and will still be replaced. The comparison itself is ordinal, because an id is an opaque key, and "r-100" should not quietly count as "R-100".

Metadata that does carry a GUID behaves as before in every case. Its value goes onto the receipt whatever the receipt held, including when the ids match. I check that first, so the new rule only ever acts where a random value would have been generated.

The comments have to move with the code. The header says a new GUID is generated when none is given, and the note above the assignment says copying the same metadata twice yields different values; both become false for a refresh. The header also says Cancelled, Filename, ContainerName, DownloadTime and Email keep their defaults, which holds only for a new receipt, so I would word it as keeping the values they had. Those five stay untouched by the copy.

Tests should pin down five cases: same id without a metadata GUID keeps the old one across repeated copies; a different id gets a new non-empty one; a metadata GUID overrides an existing one; a receipt with no id gets a new one even if its GUID was set; and a new receipt ends up with a non-empty GUID. The second case should also check that Id becomes "R-200", which guards the ordering from the other side.

@@ -2,8 +2,10 @@
  * Models a digital receipt serialized with camel-case JSON names. It is filled from
  * ReceiptMetaData either through the constructor or through the static ReceiptFromMetaData copier.
  * The copy derives a partition key from store and terminal numbers, prefers a custom document
- * type, and generates a new document GUID when none is given. Cancelled, Filename, ContainerName,
- * DownloadTime and Email are not set by the copy and keep their defaults.
+ * type, and takes the document GUID from the metadata. When the metadata has none, a receipt that
+ * already describes the same receipt id keeps its GUID, and any other receipt gets a new one.
+ * Cancelled, Filename, ContainerName, DownloadTime and Email are not set by the copy and keep the
+ * values they had.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -41,6 +43,10 @@
         public string PartitionKey { get; set; }
 
         public int DocumentType { get; set; }
+        /// <summary>
+        /// Identifies the document. Stays the same when the receipt is refreshed from metadata
+        /// that has the same receipt id and no GUID of its own.
+        /// </summary>
         public Guid DocumentGuid { get; set; }
         public string DocumentNumber { get; set; }
         public string DocumentId { get; set; }
@@ -60,12 +66,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the metadata onto the receipt, which may be new or already filled.
+        /// </summary>
+        /// <remarks>
+        /// Copying metadata without a document GUID onto two new receipts gives each its own GUID.
+        /// Copying it again onto a receipt with the same id leaves that receipt's GUID alone.
+        /// </remarks>
         public static void ReceiptFromMetaData(Receipt receipt, ReceiptMetaData metaData)
         {
             if (receipt == null)
                 throw new ArgumentNullException(nameof(receipt));
             if (metaData == null)
                 throw new ArgumentNullException(nameof(metaData));
+
+            // Must come before Id is overwritten, because it compares the receipt's current id
+            // with the one in the metadata.
+            Guid documentGuid = ResolveDocumentGuid(receipt, metaData);
 
             receipt.Id = metaData.ReceiptId;
             receipt.CompanyNumber = metaData.CompanyNumber;
@@ -76,9 +93,7 @@
             receipt.PartitionKey = $"{metaData.StoreNumber}|{metaData.TerminalNumber}";
             // CustomDocumentType, when set, overrides DocumentType.
             receipt.DocumentType = metaData.CustomDocumentType ?? metaData.DocumentType;
-            // A fresh GUID is generated on each copy when the metadata has none, so copying the
-            // same metadata twice yields different DocumentGuid values.
-            receipt.DocumentGuid = metaData.DocumentGuid ?? Guid.NewGuid();
+            receipt.DocumentGuid = documentGuid;
             receipt.DocumentNumber = metaData.DocumentNumber;
             receipt.DocumentId = metaData.DocumentId;
             receipt.BookDate = metaData.BookDate;
@@ -89,5 +104,29 @@
             receipt.ItemCodes = metaData.ItemCodeArray;
             receipt.ProcessId = metaData.ProcessId;
         }
+
+        /// <summary>
+        /// Picks the document GUID for a copy: the one in the metadata, else the one the receipt
+        /// already has for the same receipt id, else a new one.
+        /// </summary>
+        private static Guid ResolveDocumentGuid(Receipt receipt, ReceiptMetaData metaData)
+        {
+            if (metaData.DocumentGuid.HasValue)
+                return metaData.DocumentGuid.Value;
+
+            if (receipt.DocumentGuid != Guid.Empty && DescribesSameReceipt(receipt, metaData))
+                return receipt.DocumentGuid;
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// A receipt without an id cannot be matched, even if the metadata has no id either.
+        /// </summary>
+        private static bool DescribesSameReceipt(Receipt receipt, ReceiptMetaData metaData)
+        {
+            return !string.IsNullOrEmpty(receipt.Id)
+                && string.Equals(receipt.Id, metaData.ReceiptId, StringComparison.Ordinal);
+        }
     }
 }
